When a grid is built from a number of lines, the outermost lines always sit on the two corners of the area. Asking for two latitude lines gives just the top and bottom edges and nothing between them, which is no use where the area already has a frame or borders another grid. I want an option on the layer, off by default, that spreads the full requested number of lines evenly strictly inside the area, for latitudes and longitudes alike, including longitude spans that cross the wrap point. With the option off, every grid must come out as it does today.

The overload that takes line counts computes a step by dividing the distance between the corners by the count less one, then multiplies that step by an index that starts at zero. The first value is therefore always the first corner and the last value is the second corner, give or take rounding. That is a sensible default for a grid that draws its own outline, but it is the only placement on offer.

Small counts show the cost best. With corner latitudes 0.0 and 1.0 and a count of two, the step is 1.0 and the values are 0.0 and 1.0, so both lines lie on the edges and the inside stays empty. With a count of three the step is 0.5 and the values are 0.0, 0.5 and 1.0, so only one of the three divides the area. If something else already draws the border, two of those three lines are drawn over it.

A caller can get round this by working out angles and handing over lists, but then it has to repeat the even spacing and, for longitudes, the wrap rule that adds Module1.TwoPi to the second longitude. That rule already lives beside the step calculation, so the choice of placement belongs there as well.

The arithmetic I want is small. For n lines strictly inside a span there are n + 1 equal gaps, so the step is the span divided by n + 1 and the first line sits one step in from the first corner. For 0.0 to 1.0 with three lines the step becomes 0.25 and the values are 0.25, 0.5 and 0.75. With two lines they fall at one third and two thirds. The caller gets as many lines as it asks for, and none of them touches an edge.

I considered keeping the present values and simply dropping the first and last. That would make a request for three lines produce one, and a request for two produce none, so callers would have to ask for two more than they want. Changing the divisor and the starting offset keeps the meaning of the count intact, which matters more than saving a few lines of arithmetic.

The other question is how to expose it. An extra argument would mean another createGridLines signature alongside already long parameter lists. The layer already has LongitudesAsSet, a property that is set before lines are created and steers how they are created, so a second boolean property, InteriorLinesOnly, fits the same habit. It starts false in the constructor, and its setter only stores the value, so flipping it leaves existing lines where they are until the grid is created again. I give it the same MarshalAs attributes as its neighbour so the two behave alike.

Latitudes and longitudes need the same two decisions, so I put them in two private helpers: getLineStep picks the divisor and getLineOffset picks how many steps a given index is from the first corner. Without them the condition would be repeated at the latitude step, at both longitude steps and at both offsets, and it would be easy to change one and miss another. With the flag off, the helpers do exactly the old arithmetic, span over count less one and index times step, so the default values should match to the last bit.

The wrap case needs care, because the span has to be settled before it is divided. The branch that tests m_longitudesAsSet and compares the longitudes stays as it is, and only the finished span goes to the helper. Take a first longitude of 3.0 and a second of -3.0, and assume TwoPi is the usual 6.28319: the span is about 0.28319. Three lines today fall at 3.0, about 3.14159 and about 3.28319. With the option on, the step is about 0.0708 and they fall at about 3.0708, 3.14159 and 3.2124. As before, values past the wrap point are not brought back into range.

Corners given in descending order work without anything extra. From 1.0 to 0.0 with three lines the interior step is -0.25, giving 0.75, 0.5 and 0.25, and the later sort described in the comment puts them in ascending order. The divisor in interior mode is computed as a double, because adding one to the largest uint would wrap to zero and turn the division into nonsense.

A count of one never reaches the step calculation, since that branch only runs for counts above one. The single line goes at the midpoint, which is also what n + 1 gaps would give, so both settings agree and I only state that in the comment. When both corners share a latitude the step is zero in either mode, and the Contains check leaves one value. That value lies on the corner even with the option on, because there is no inside to use, and I say so in the property's documentation rather than silently producing no line.

Some comments have to move with the behaviour. The summary of the count overload promises both corners, which is no longer always true, and the worked latitude example should show both placements. The header comment describes LongitudesAsSet, so it should mention the new flag too. The property text also has to say that explicit angle lists and grid points are used as given, since a caller could otherwise expect lines on the corners to be filtered out there.

A test should first pin the default: 0.0 to 1.0 with three lines still gives 0.0, 0.5 and 1.0. Then, with the option on, it should check 0.25, 0.5 and 0.75 for both corner orders, one line at 0.5, equal corners giving one line, and the wrapped longitudes above within a small tolerance. It is also worth checking that the lines still reach the full width and height of the area, which they probably do, as the corners themselves are untouched.

@@ -5,7 +5,8 @@
  * They pass those lists, with the same corners, to the list overload, which creates and adds the
  * lines. Every later query walks the layer's children and tells latitude lines from longitude
  * lines by whether both endpoints share a latitude or a longitude within 1E-06 radians. The
- * LongitudesAsSet flag is copied onto each line when that line is created.
+ * LongitudesAsSet flag is copied onto each line when that line is created. The InteriorLinesOnly
+ * flag only changes where the line-count overload places its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 		/// touch lines already created.
 		/// </summary>
 		private bool m_longitudesAsSet;
+		/// <summary>
+		/// Used by the count overload to decide whether the outermost lines lie on the corners or
+		/// one step inside them; changing it does not move lines already created.
+		/// </summary>
+		private bool m_interiorLinesOnly;
 		public GridPresentationLayer3D()
 		{
 			m_longitudesAsSet = false;
+			m_interiorLinesOnly = false;
 		}
 
 		/// <summary>
@@ -118,9 +125,37 @@
 			}
 		}
 		/// <summary>
+		/// Returns the signed distance between neighbouring lines when more than one line shares
+		/// the span. Lines on both corners leave one gap fewer than there are lines; lines kept
+		/// inside the corners leave one gap more.
+		/// </summary>
+		private double getLineStep(double span, uint numberOfLines)
+		{
+			if (m_interiorLinesOnly)
+			{
+				// Added as a double so that the largest uint count cannot wrap round to zero.
+				return span / ((double)numberOfLines + 1.0);
+			}
+			return span / (numberOfLines - 1U);
+		}
+
+		/// <summary>
+		/// Returns how far the line with the given zero-based index lies from the first corner:
+		/// the first line is on the corner, or one step in when only interior lines are wanted.
+		/// </summary>
+		private double getLineOffset(uint lineIndex, double step)
+		{
+			if (m_interiorLinesOnly)
+			{
+				return ((double)lineIndex + 1.0) * step;
+			}
+			return (double)lineIndex * step;
+		}
+
+		/// <summary>
 		/// Spreads the requested number of lines evenly between the corner values, including both
-		/// corners, then sorts them and hands them to the list overload; a count of zero yields no
-		/// lines of that kind.
+		/// corners unless InteriorLinesOnly is set, then sorts them and hands them to the list
+		/// overload; a count of zero yields no lines of that kind.
 		/// </summary>
 		public void createGridLines(GridLinePresentation3D latitudeLinePrototype, GridLinePresentation3D longitudeLinePrototype, GeoPoint firstCorner, GeoPoint secondCorner, uint numberOfLatitudeLines, uint numberOfLongitudeLines)
 		{
@@ -138,15 +173,16 @@
 				if (numberOfLatitudeLines > 1U)
 				{
 					// For latitudes 0.0 and 1.0 with three lines the step is 0.5, giving 0.0, 0.5
-					// and 1.0; if the second corner is below the first the step is negative and
-					// the later sort restores ascending order.
-					double latitudeStep = (secondLatitude.Radians - firstLatitude.Radians) / (numberOfLatitudeLines - 1U);
+					// and 1.0. With InteriorLinesOnly set the step is 0.25, giving 0.25, 0.5 and
+					// 0.75. If the second corner is below the first the step is negative and the
+					// later sort restores ascending order.
+					double latitudeStep = getLineStep(secondLatitude.Radians - firstLatitude.Radians, numberOfLatitudeLines);
 					uint latitudeIndex = 0U;
 					if (latitudeIndex < numberOfLatitudeLines)
 					{
 						do
 						{
-							double latitudeOffset = (double)latitudeIndex * latitudeStep;
+							double latitudeOffset = getLineOffset(latitudeIndex, latitudeStep);
 							// This is an exact equality check; when both corners share a latitude
 							// the step is zero and only one value survives, so fewer lines than
 							// requested are created.
@@ -161,7 +197,8 @@
 				}
 				else if (numberOfLatitudeLines == 1U)
 				{
-					// A single line is placed halfway between the two corner latitudes.
+					// A single line is placed halfway between the two corner latitudes, whether or
+					// not InteriorLinesOnly is set.
 					double latitudeHalfSpan = (secondLatitude.Radians - firstLatitude.Radians) * 0.5;
 					if (!latitudes.Contains(firstLatitude.Radians + latitudeHalfSpan))
 					{
@@ -181,18 +218,18 @@
 					if (m_longitudesAsSet && firstLongitude > secondLongitude)
 					{
 						double wrappedLongitude = secondLongitude.Radians + Module1.TwoPi;
-						longitudeStep = (wrappedLongitude - firstLongitude.Radians) / (numberOfLongitudeLines - 1U);
+						longitudeStep = getLineStep(wrappedLongitude - firstLongitude.Radians, numberOfLongitudeLines);
 					}
 					else
 					{
-						longitudeStep = (secondLongitude.Radians - firstLongitude.Radians) / (numberOfLongitudeLines - 1U);
+						longitudeStep = getLineStep(secondLongitude.Radians - firstLongitude.Radians, numberOfLongitudeLines);
 					}
 					uint longitudeIndex = 0U;
 					if (longitudeIndex < numberOfLongitudeLines)
 					{
 						do
 						{
-							double longitudeOffset = (double)longitudeIndex * longitudeStep;
+							double longitudeOffset = getLineOffset(longitudeIndex, longitudeStep);
 							if (!longitudes.Contains(firstLongitude.Radians + longitudeOffset))
 							{
 								longitudes.Add(firstLongitude.Radians + longitudeOffset);
@@ -597,6 +634,25 @@
 			}
 		}
 		/// <summary>
+		/// When set, the count overload of createGridLines spreads all requested lines strictly
+		/// between the corners instead of putting the outermost ones on them. Off by default, and
+		/// only read when lines are created; angle lists and grid points are used as given. If
+		/// both corners share a value there is no interior, and the one line lies on that value.
+		/// </summary>
+		public bool InteriorLinesOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_interiorLinesOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_interiorLinesOnly = value;
+			}
+		}
+		/// <summary>
 		/// Asks each line to refresh its label. The direct cast means every child must be a
 		/// GridLinePresentation3D, and the null check only skips null entries.
 		/// </summary>
